DocumentSizeCollection can only be filled one size at a time and read back one index at a time. Building a list of three paper sizes takes three separate Add calls, and there is no way to pass an array in or get one out. Copying one collection into another means writing a loop. The wrapper layer can also turn the collection into a native array, but it has no matching way to turn a native array of sizes back into a collection.

The collection should:
- accept a set of sizes when it is created,
- take a whole array or another collection in one call,
- return its contents as an array,
- be fillable from a native buffer.

Existing calls must behave as they do today.

DocumentSizeCollection is a thin typed layer over CollectionBase. It has a typed indexer plus Add, IndexOf, Insert, Remove and Contains, each taking or returning one OutputParameters.eDocumentSize. Each one passes its value straight to List, where it is stored boxed. The only bulk operation is ToUnmanagedType. It allocates a native buffer of four bytes per element and writes each element with a numeric cast. It does not free the buffer, which belongs to the caller.

That leaves two gaps. On the managed side, a caller that already has the sizes as an array, or in another collection, has to loop and Add each one. Callers that set up Letter, A4 and Legal do exactly that, with three Add calls in a row. Getting the sizes out as an array for ordinary .NET code needs a second loop over the indexer. On the native side the marshalling goes one way only. The wrapper layer can hand a list of sizes to native code, but it has no routine for a native array of sizes that native code hands back. Any such routine elsewhere would have to repeat the pointer arithmetic that ToUnmanagedType already uses.

I want the collection to cover both directions and both shapes, using the conventions .NET users already expect:
- a parameterless constructor,
- a constructor taking a params array of sizes,
- a constructor copying another DocumentSizeCollection,
- AddRange overloads for an array and for a collection,
- ToArray,
- an internal static FromUnmanagedType that mirrors ToUnmanagedType.

The parameterless constructor has to be written out explicitly. As soon as the class declares any constructor, C# stops supplying the implicit one, and `new DocumentSizeCollection()` must keep compiling. With both a parameterless and a params constructor present, an empty argument list binds to the parameterless one. The params overload's normal form never competes for that call, so existing code is unaffected. There is one side effect. A bare `new DocumentSizeCollection(null)` becomes ambiguous between the array and collection overloads. Code like that cannot exist today, because only the parameterless constructor exists, so nothing current breaks.

Both constructors that take values delegate to AddRange, so null handling and ordering live in one place. AddRange with an array checks for null first and throws ArgumentNullException naming the parameter. The collection is therefore untouched when the argument is null. After the check it adds each value through List.Add, in array order. This is the same call the single-item Add makes, so duplicates are kept exactly as Add keeps them. I use the `System.`-qualified exception name, matching how the file already throws ObjectDisposedException.

AddRange with a collection is the case to think about. One option is to iterate the other collection's List directly and add each value. But if someone passes the collection itself, as in sizes.AddRange(sizes), enumerating the inner ArrayList while adding to it throws InvalidOperationException, because the list was modified during enumeration. I avoid that by taking a snapshot with ToArray first and then calling the array overload. With a three-item collection, adding it to itself reads three items into an array before any Add happens, so it ends with six items in order:
- Letter, A4, Legal,
- then Letter, A4, Legal again.

The snapshot also makes the copy constructor independent of its source. The new collection holds boxed copies of enum values, so later changes to either collection do not affect the other.

ToArray allocates an array of Count elements and fills it through the typed indexer. The cast back to the enum then stays in the same place every other accessor uses. ArrayList.CopyTo into an enum array would also work, but the explicit loop matches how ToUnmanagedType walks the list, with an `int i` declared up front and `i ++`, and it states the conversion plainly. An empty collection gives a zero-length array, not null. Callers can then enumerate the result without a check.

FromUnmanagedType is the inverse of ToUnmanagedType. It takes a pointer to IDRS.FORMAT.COutputParameters.eDocumentSize values and a uint count. The uint matches the `uint nCount` that ToUnmanagedType computes. It reads each element at the pointer plus i times sizeof the native enum, the same offset expression used for writing. So a buffer written by ToUnmanagedType is read back at exactly the positions it was written: element 2 at byte offset 8 with 4-byte elements. Each value is converted by numeric cast to OutputParameters.eDocumentSize. This relies on the two enums sharing numbering, an assumption ToUnmanagedType already makes in the other direction.

The method is internal and static because the managed wrapper layer probably decides when a native list exists and how long it is. Users never hold a native pointer, so this is not a public API.

FromUnmanagedType has three edge cases:
- **Count above int.MaxValue.** A uint count can exceed int.MaxValue, and the managed collection's Count is an int. I reject such a count with ArgumentOutOfRangeException before touching the pointer. Casting it straight to int would go negative, and the loop would silently read nothing.
- **Null pointer.** A null pointer with a non-zero count would be a null dereference, so it throws ArgumentNullException.
- **Null pointer with count 0.** This is accepted and gives an empty collection. It matches how an empty list may come back from native code with no buffer.

Like ToUnmanagedType, FromUnmanagedType does not free the buffer. The comment says so, so ownership stays with whoever allocated it.

The existing ToUnmanagedType comment describes the buffer as only going out. I extend it with one sentence pointing at the reader of the same layout, so the pair is discoverable from either side. The class summary currently says only that values are stored boxed and cast back on access. It should also mention construction from a set of sizes, bulk append, array export and filling from a native buffer.

I am not touching Add, IndexOf, Insert, Remove, Contains, the indexer or the body of ToUnmanagedType. Their results, exceptions and ordering stay as they are. Adding Letter, A4 and Legal one by one still returns positions 0, 1 and 2. ToUnmanagedType on those three items still requests 12 bytes and writes them at offsets 0, 4 and 8.

Another approach the code suggests is to override OnValidate in CollectionBase. That would make the untyped IList path reject non-enum values. It is a guard rather than the missing bulk functionality, and it would change what existing IList callers get, so I leave it out.

Tests should pin down:
- `new DocumentSizeCollection(Letter, A4, Legal)` gives the same Count and order as three Add calls.
- ToArray on that collection returns a three-element array equal element by element to the indexer.
- Changing the returned array leaves the collection unchanged.
- AddRange on the collection itself yields six items in the repeated order rather than throwing.
- AddRange with a null array throws ArgumentNullException and keeps Count at its previous value.
- The copy constructor produces an independent collection: removing from the copy leaves the original's Count alone.
- On the internal side, a buffer from ToUnmanagedType fed back through FromUnmanagedType with the original count round-trips to the same sizes in the same order.
- FromUnmanagedType with a null pointer and count 0 gives an empty collection, and with a null pointer and count 1 throws.

@@ -193,9 +193,34 @@
 
     /// <summary>
     /// Strongly typed list of document sizes built on CollectionBase. Values are stored boxed in
-    /// the inner list, and every accessor casts them back to the enum.
+    /// the inner list, and every accessor casts them back to the enum. A collection can also be
+    /// built from a set of sizes in one step, extended in bulk, copied out as an array, and filled
+    /// from a native buffer of the kind ToUnmanagedType produces.
     /// </summary>
     public class DocumentSizeCollection: CollectionBase {
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public DocumentSizeCollection() {
+        }
+    
+        /// <summary>
+        /// Creates a collection holding the given sizes in the given order. Duplicates are kept,
+        /// as with Add. A null array throws ArgumentNullException.
+        /// </summary>
+        public DocumentSizeCollection(params OutputParameters.eDocumentSize[] values) {
+            AddRange(values);
+        }
+    
+        /// <summary>
+        /// Creates a collection holding the same sizes as another one, in the same order. Later
+        /// changes to either collection do not affect the other. A null collection throws
+        /// ArgumentNullException.
+        /// </summary>
+        public DocumentSizeCollection(DocumentSizeCollection values) {
+            AddRange(values);
+        }
+    
         /// <summary>
         /// Exposes the indexer as Items to languages that see indexers as named properties. An
         /// index outside 0 to Count-1 throws ArgumentOutOfRangeException.
@@ -221,6 +246,32 @@
         }
     
         /// <summary>
+        /// Appends every size from the array in order, each one stored as Add would store it, so
+        /// duplicates are kept. A null array throws ArgumentNullException and leaves the
+        /// collection unchanged.
+        /// </summary>
+        public void AddRange(OutputParameters.eDocumentSize[] values) {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+    
+            foreach (OutputParameters.eDocumentSize value in values) {
+                List.Add(value);
+            }
+        }
+    
+        /// <summary>
+        /// Appends every size from another collection in order. The items are read into an array
+        /// before any is added, so passing the collection itself doubles its contents instead of
+        /// failing. A null collection throws ArgumentNullException.
+        /// </summary>
+        public void AddRange(DocumentSizeCollection values) {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+    
+            AddRange(values.ToArray());
+        }
+    
+        /// <summary>
         /// Returns the first matching position, or -1 when the value is not in the list.
         /// </summary>
         public int IndexOf(OutputParameters.eDocumentSize value) {
@@ -252,9 +303,24 @@
         }
     
         /// <summary>
+        /// Returns the sizes as a new array in list order. The array is a copy, so changing it
+        /// does not change the collection. An empty collection gives an empty array.
+        /// </summary>
+        public OutputParameters.eDocumentSize[] ToArray() {
+            int i;
+            OutputParameters.eDocumentSize[] aRet = new OutputParameters.eDocumentSize[Count];
+    
+            for (i = 0; i < Count; i ++) {
+                aRet[i] = this[i];
+            }
+    
+            return aRet;
+        }
+    
+        /// <summary>
         /// Copies the list into a freshly allocated native buffer of native enum values, converting
         /// each element by numeric cast. The buffer is returned to the caller and is not freed
-        /// here.
+        /// here. FromUnmanagedType reads a buffer with this layout back into a collection.
         /// </summary>
         internal unsafe IDRS.FORMAT.COutputParameters.eDocumentSize* ToUnmanagedType() {
             int i;
@@ -274,6 +340,29 @@
     
             return pRet;
         }
+    
+        /// <summary>
+        /// Builds a collection from nCount native enum values starting at pSizes, converting each
+        /// element by numeric cast, the reverse of ToUnmanagedType. Elements are read at the same
+        /// offsets ToUnmanagedType writes them. The buffer still belongs to the caller and is not
+        /// freed here. A null pointer is accepted only with a count of 0, and a count above
+        /// int.MaxValue throws ArgumentOutOfRangeException because Count is an int.
+        /// </summary>
+        internal static unsafe DocumentSizeCollection FromUnmanagedType(IDRS.FORMAT.COutputParameters.eDocumentSize* pSizes, uint nCount) {
+            int i;
+    
+            if (nCount > (uint)int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("nCount");
+            if (pSizes == null && nCount != 0)
+                throw new System.ArgumentNullException("pSizes");
+    
+            DocumentSizeCollection colRet = new DocumentSizeCollection();
+            for (i = 0; i < (int)nCount; i ++) {
+                colRet.Add((OutputParameters.eDocumentSize)(*(IDRS.FORMAT.COutputParameters.eDocumentSize*)((long)pSizes + (i*sizeof(IDRS.FORMAT.COutputParameters.eDocumentSize)))));
+            }
+    
+            return colRet;
+        }
     }
 
     public partial class OpenDocumentTextOutputParameters: WordProcessorOutputParameters {
